Quest-required content can pile up on one spot. When a quest needs several ridiculous treasures or elites, each one is drawn at random from the same pool, so two or three can land on the same spawn point or in one room while the rest of the level stays empty. The vending machine borrows an enemy spawn point the same way, so it can end up where an enemy appears. Required content should spread over unused spawn points and chunks first, and reuse a point only when the level has too few. The counts spawned today must stay the same.

Once a subclass has filled tileGrid, FinalizeAndPopulate runs the spawn passes in a fixed order: quest treasure if the quest asks for it, then SetupRegularSpawns, SetupEliteSpawns, SetupDestructibles, and finally SpawnVending. The count-based path is SpawnVariableContentByAmount. It reads the required quantity from requiredEventsQty, builds a pool with BuildPoolOfQuestSpawnLocations, and then makes requiredTargetQty independent NetworkedRandom.RandomFrom draws from that pool. Its own comment admits the problem: nothing removes a chosen location, so the same location can be picked more than once.

That matters because this is the path for things the player has to find or kill to finish the quest. The maze rule set sends elites through it with EliteKilled, and treasure always goes through it. Take a quest that needs three treasures, with a pool of five points spread over two chunks: A has three points and B has two. Today each of the three draws is uniform over the five points. The chance that all three hit the same point is 5 × (1/5)³, which is 1 in 25, and stacking two of the three on one point is far more likely than that. Stacked treasures are hard to tell apart, and one room can hold the whole quest.

SpawnVending has a similar weakness. It builds a pool of NonEliteEnemySpawn points and takes one RandomFrom of it. The regular pass probably spawns enemies on points from that same category, so the machine can land on a point that already produced an enemy. Nothing in the class remembers which points have already received something during this population pass.

The fix I want is to record occupancy for the level and to make the count-based and vending paths prefer what is unused. I add two sets as fields, occupiedSpawnLocations for PrefabInstansiator points and occupiedChunks for the chunk transforms those points hang under. Start clears them next to where it already replaces transientObjects, because Start is where per-level state gets reset. Spawn points are always direct children of a chunk in BuildPoolOfQuestSpawnLocations and in the by-chance pass, so transform.parent is the chunk, and I can track chunks without going back to tileGrid.

The picking moves into one protected helper, PickSpawnLocations(pool, qty). It copies the pool points that are not yet occupied into a working list. On each draw it narrows the list to points whose chunk holds nothing yet. If that narrowed list is not empty it draws from it; otherwise it draws from the whole working list. The chosen point is removed from the working list and marked occupied. When the working list runs dry before qty is reached, it starts another round with the whole pool. Points repeat only once every point has been handed out, and a non-empty pool always yields exactly qty picks. A second helper, LocationsOnEmptyChunks, does the narrowing, and MarkSpawnLocationOccupied records a point together with its parent.

Refilling matters for compatibility. I considered simply drawing without replacement and stopping when the pool is exhausted, but that would change counts. The short-pool check in SpawnVariableContentByAmount calls LevelHasGoneBusto only when the event is the quest's first required event. For any other event a short but non-empty pool still spawns the full quantity today, with repeats. Stopping early would quietly spawn fewer elites or treasures than the quest counts, and the quest could become impossible to finish. With the refill, the count stays the same and only the placement changes.

With the same five-point example, the new behaviour goes like this. The first draw sees no occupied chunk and picks among all five, say A1. The second draw narrows to chunk B and picks B1 or B2. The third finds both chunks occupied, falls back to the remaining points A2, A3 and the other B point, and picks one of them. All three treasures sit on distinct points in both chunks. For a second case, take a non-primary event that needs three with a pool of only two points. Today it makes three draws over the two points. Now it takes both points once, refills, and the third pick reuses one of them, so three items still spawn. A primary event with that pool still fails the same way before any picking happens, since the check before the loop is left alone.

The by-chance pass also has to feed occupancy, or the vending machine and the maze elites cannot see what the regular pass placed. In SpawnVariableContentByChance I mark the location occupied as soon as its roll succeeds and it has a PrefabInstansiator, before branching on IsAdventureMode. I deliberately do not make that pass skip occupied points. Its model is one roll per point, and its categories differ from the quest categories in practice, so skipping would change spawn odds for no real gain. The roll condition is unchanged, so the number of NetworkedRandom.NextFloat draws in that pass stays the same.

SpawnVending now asks PickSpawnLocations for a single point. It prefers an unused point on a chunk with no content, then any unused point, and then, because of the refill, any point in the pool. A machine is still placed whenever at least one reachable NonEliteEnemySpawn point exists, and still not when there is none, so the early return for the tutorial quests and the NetworkManager.staticManager check stay as they are. I rewrite the comment above it so it states the new preference.

One behavioural detail is determinism. Every choice still goes through NetworkedRandom.RandomFrom, and the candidate list is built by walking the pool list in order. The HashSets are used only for membership tests, never iterated, so their order cannot leak into the result. The number of random draws does change in one case. For an empty pool, RandomFrom used to be called once in SpawnVending and is now skipped. Every peer runs the same code on the same grid, so the sequences still match across peers. Unity objects hash by instance, so HashSet membership on PrefabInstansiator and Transform behaves as expected.

On edge cases, PickSpawnLocations returns an empty list for a null or empty pool and for qty of zero or less. The while loop never runs then, which matches the old for loop spawning nothing. Pool entries that are destroyed or null are skipped both when the working list is built and when it is refilled. If a refill still finds nothing, the loop breaks instead of spinning. The existing comment about short pools in SpawnVariableContentByAmount stays accurate: an empty pool still spawns nothing. The comment about picks repeating is replaced by one describing the new rule.

SpawnVariableContentOnTile stays as it is. It spawns everything of the category on one supplied tile, once and with no choice involved, so there is nothing to spread. I also extend the file's header comment and the ByChance summary so they mention that receiving points are remembered.

A test should pin down a few things. With a pool at least as large as qty, the picks are all distinct. When the pool has at least qty chunks, every pick sits on a different chunk. With a pool smaller than qty the result still has exactly qty entries. The vending machine avoids any point that treasure or an enemy took, as long as a free one exists. The same NetworkedRandom seed gives identical picks on two runs.

@@ -6,7 +6,8 @@
  * elites, destructibles and a vending machine, marks assembly complete, lowers the barriers and
  * starts the level's music. Spawn points are direct children of grid chunks that carry
  * VariableContent and PrefabInstansiator, filtered by floor through the overridable
- * IsFloorAccessible.
+ * IsFloorAccessible. Points that receive content are remembered for the rest of the level, so
+ * quest content and the vending machine spread over unused points and chunks first.
  */
 using UnityEngine;
 using System;
@@ -74,6 +75,13 @@
 	protected GameObject[,] tileGrid;
 	protected Vector2 cursor;
 	
+	/// <summary>
+	/// Spawn points that have received content since Start, and the chunks they sit on. Quest
+	/// spawns and the vending machine prefer points and chunks missing from these.
+	/// </summary>
+	protected HashSet<PrefabInstansiator> occupiedSpawnLocations = new HashSet<PrefabInstansiator>();
+	protected HashSet<Transform> occupiedChunks = new HashSet<Transform>();
+	
 	public System.Action m_destructionCompleteCallback;
 	
 	protected CuedLoopAudio music;
@@ -129,6 +137,9 @@
 		_state = LevelAssembler.eAssemblerState.WaitingToAssemble;
 		
 		transientObjects = new List<GameObject>();
+		
+		occupiedSpawnLocations.Clear();
+		occupiedChunks.Clear();
 		
 		if (questEventToVariableContentCategoryMap == null)
 		{
@@ -213,11 +224,14 @@
 			}
 		}
 		
-		// The vending machine borrows a non-elite enemy spawn point; with no reachable one, no
-		// machine is placed.
+		// The vending machine borrows a non-elite enemy spawn point, preferring one that nothing
+		// else has used and that sits on a chunk with no content yet; with no reachable point at
+		// all, no machine is placed.
 		List<PrefabInstansiator> locationPool = BuildPoolOfQuestSpawnLocations(VariableContent.eContentCategory.NonEliteEnemySpawn);
 		
-		PrefabInstansiator spawnLocation = NetworkedRandom.RandomFrom(locationPool);
+		List<PrefabInstansiator> picks = PickSpawnLocations(locationPool, 1);
+		
+		PrefabInstansiator spawnLocation = (picks.Count > 0) ? picks[0] : null;
 		
 		if (NetworkManager.staticManager && spawnLocation)
 		{
@@ -255,13 +269,104 @@
 			return;
 		}
 		
-		// Nothing here removes a chosen location from the pool, so the same location can be picked
-		// more than once.
-		for (int i = 0; i < requiredTargetQty && locationPool.Count > 0; i++)
-		{
-			PrefabInstansiator spawnLocation = NetworkedRandom.RandomFrom(locationPool);
-			
+		// Points are handed out without repeats while any remain unused, spread over chunks that
+		// hold nothing yet; a point is reused only when the pool is smaller than the quantity.
+		foreach (PrefabInstansiator spawnLocation in PickSpawnLocations(locationPool, requiredTargetQty))
+		{
 			spawnLocation.InstansiatePrefab(contentCategory);
+		}
+	}
+	
+	/// <summary>
+	/// Hands out qty points from pool, drawing through NetworkedRandom. Points nobody has used
+	/// yet in this level come first, and among them points on chunks that hold no content yet,
+	/// so required content spreads over the level. A point is reused only after every point in
+	/// the pool has been handed out, which keeps the count at qty whenever the pool is not
+	/// empty. Every pick is recorded as occupied.
+	/// </summary>
+	protected List<PrefabInstansiator> PickSpawnLocations(List<PrefabInstansiator> pool, int qty)
+	{
+		List<PrefabInstansiator> picks = new List<PrefabInstansiator>();
+		
+		if (pool == null || pool.Count == 0)
+		{
+			return picks;
+		}
+		
+		List<PrefabInstansiator> remaining = new List<PrefabInstansiator>();
+		
+		foreach (PrefabInstansiator loc in pool)
+		{
+			if (loc && !occupiedSpawnLocations.Contains(loc))
+			{
+				remaining.Add(loc);
+			}
+		}
+		
+		while (picks.Count < qty)
+		{
+			if (remaining.Count == 0)
+			{
+				// Every point is taken; start another round over the whole pool.
+				foreach (PrefabInstansiator loc in pool)
+				{
+					if (loc)
+					{
+						remaining.Add(loc);
+					}
+				}
+				
+				if (remaining.Count == 0)
+				{
+					break;
+				}
+			}
+			
+			List<PrefabInstansiator> candidates = LocationsOnEmptyChunks(remaining);
+			
+			PrefabInstansiator choice = NetworkedRandom.RandomFrom(candidates.Count > 0 ? candidates : remaining);
+			
+			remaining.Remove(choice);
+			MarkSpawnLocationOccupied(choice);
+			picks.Add(choice);
+		}
+		
+		return picks;
+	}
+	
+	/// <summary>
+	/// Keeps the order of locations, dropping those whose chunk already holds content.
+	/// </summary>
+	private List<PrefabInstansiator> LocationsOnEmptyChunks(List<PrefabInstansiator> locations)
+	{
+		List<PrefabInstansiator> result = new List<PrefabInstansiator>();
+		
+		foreach (PrefabInstansiator loc in locations)
+		{
+			if (!occupiedChunks.Contains(loc.transform.parent))
+			{
+				result.Add(loc);
+			}
+		}
+		
+		return result;
+	}
+	
+	/// <summary>
+	/// Records that location has received content, together with the chunk it sits on.
+	/// </summary>
+	protected void MarkSpawnLocationOccupied(PrefabInstansiator location)
+	{
+		if (!location)
+		{
+			return;
+		}
+		
+		occupiedSpawnLocations.Add(location);
+		
+		if (location.transform.parent)
+		{
+			occupiedChunks.Add(location.transform.parent);
 		}
 	}
 	
@@ -316,7 +421,8 @@
 	/// <summary>
 	/// Gives each matching spawn point on an accessible floor its own roll against oddsOfAppearing;
 	/// unlike the pool builder, it does not check minimumChallengeLevel. A roll is drawn only for
-	/// children of the matching category, since the &amp;&amp; stops before it otherwise.
+	/// children of the matching category, since the &amp;&amp; stops before it otherwise. Every point
+	/// that spawns is recorded as occupied, but occupied points still get their roll.
 	/// </summary>
 	protected void SpawnVariableContentByChance(QuestManager.eQuestEvent questEvent)
 	{
@@ -343,6 +449,8 @@
 								
 								if (location)
 								{
+									MarkSpawnLocationOccupied(location);
+									
 									// In adventure mode, the assembler's own enemy list is passed
 									// to the spawner.
 									if(IsAdventureMode())
